A row drag in the table view can start without a press on a row. After a plain click on a row, moving into the grid with the left button held from a press elsewhere drags the selected rows, which the user never asked for. The drag also takes whatever is selected once the mouse has moved, so pressing one of several selected rows can lose the others. A drag should start only from a press on a row that is still held and has not left the grid, and a plain press on a selected row should carry all rows selected at that moment. Replacing the grid should also end the press.

The drag is driven by two handlers that share one piece of state. `OnMouseDown` stores the press position in `_dragStart`, or null when the source has no `DataGridRow` above it. `OnMouseMove` returns early when `_dragStart` is null or the left button is up, and otherwise goes on towards a drag. The only places that reset the position are the next press inside the grid and the moment a drag begins.

So the release of the button is never recorded. After an ordinary click on a row, `_dragStart` keeps its value for as long as nobody presses in the grid again. The early return in `OnMouseMove` hides this while the button is up, but it only skips the event and leaves the stale position in place. As soon as a move arrives with the left button down, the old press counts as if it were still going on.

Take a click on a row at (40, 25), released on the spot. The user then presses on some panel outside the grid that does not capture the mouse, and moves into the grid at (300, 60) with the button held. Under the present lines `_dragStart` is still (40, 25) and the button is `Pressed`, so the handler computes a move of (260, 35). That is far beyond any usual drag minimum, so a drag of the selected rows begins. With the press forgotten on release, `_dragStart` is null at that point and the handler returns.

The second half of the problem is when the rows are read. `OnMouseMove` copies `_grid.SelectedItems` only after the mouse has moved far enough, whereas the press is seen in the preview event, before the grid itself handles it. A plain click on one row of a multiple selection usually reduces the selection to that row. Say A, B and C are selected and the user presses B without a modifier key. If the grid reduces the selection on the press, the present code hands only B to `StartDrag` and to the drag, although the user took hold of three rows.

Both faults have the same root: the drag is not tied to the press it comes from. I therefore keep two things per press, the position and, where it applies, the rows selected at that moment, and I clear them together in one method, `ForgetPress`. Having a single method matters, because a leftover row list next to a fresh position would be a new version of the same bug.

The rows are remembered only when the pressed row is already selected and `Keyboard.Modifiers` is `None`. A press on an unselected row is meant to select it first, so there the selection still has to be read after the move, as it is today. With Ctrl or Shift held, the user is changing the selection, and a copy from before the press could contain a row that Ctrl has just deselected. Those cases keep `_pressedRows` null and fall back to `SelectedRows()`. In the example with A, B and C, the list is stored on the press and `StartDrag` receives all three rows, whatever the grid does to its selection in between.

Another way would be to mark the press as handled when it hits a selected row, so that the selection never shrinks, and to replay the click on release. I decide against it, because it would also withhold the press from focus handling and cell editing, and a faithful replay is hard to get right. The copy leaves the event alone. Its price is that the highlight may show one row while three are being dragged. That is cosmetic, and the rows handed over are the right ones.

For the end of a press, `PreviewMouseLeftButtonUp` covers a release over the grid. A release outside may never reach the grid, so I also hook `MouseLeave` and forget the press there. Otherwise a press close to the edge could slip out, be released outside and come back to life with the next press elsewhere. The cost is that a user who leaves the grid before a drag has begun and returns with the button still down has to press again. If the grid captures the mouse during the press, leaving should not be reported while the capture lasts, so that case is probably rare.

`OnMouseMove` gets its own safeguard as well. When a move arrives with the button up, it now forgets the press instead of merely returning. This catches a release that went to another window, for instance a dialog opened by a double-click on the row. The check for a missing start follows separately and still returns without doing anything.

Changing the grid needs the same care. `Unhook` removes the handlers and sets `_grid` to null but leaves `_dragStart` alone, so a press in the old grid could be measured against a position in the new one, and remembered rows would belong to the wrong grid. `Unhook` now calls `ForgetPress` as well, and it removes the two additional handlers so that they come off in step with the others.

The list stays a `List<object>`, the same type that `GridStartDragEventArgs` is given today, which is why `System.Collections.Generic` has to be imported. `ColumnChooserDragDropManager` derives from this class and handles the drop and drag-over events; their signatures do not change, but its handlers may now receive several rows where one arrived before. In `OnMouseMove` the rows have to be taken before `ForgetPress` runs, because that call sets `_pressedRows` to null. The position is still cleared before the blocking `DoDragDrop`, so one press starts at most one drag.

Tests should pin down the sequences rather than single events. A click, followed by a move with the button held but no new press in the grid, must not raise `StartDrag`, and the same goes for a press followed by leaving the grid or by a change of grid. A plain press on one of three selected rows, with the selection reduced before the move, must deliver all three. A press on an unselected row and a Ctrl press must deliver the selection as it stands at the move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
         /// Press position in grid coordinates; null when no drag may start.
         /// </summary>
         private Point? _dragStart;
+        /// <summary>
+        /// Rows selected when a plain press hit one of them; null when a drag takes the selection
+        /// as it stands once the mouse has moved far enough.
+        /// </summary>
+        private List<object> _pressedRows;
 
         public event EventHandler<GridStartDragEventArgs> StartDrag;
 
@@ -76,6 +82,8 @@
                 // Without AllowDrop the grid would never receive DragOver or Drop.
                 _grid.AllowDrop = true;
                 _grid.PreviewMouseLeftButtonDown += OnMouseDown;
+                _grid.PreviewMouseLeftButtonUp += OnMouseUp;
+                _grid.MouseLeave += OnMouseLeave;
                 _grid.PreviewMouseMove += OnMouseMove;
                 _grid.DragOver += OnDragOver;
                 _grid.Drop += OnDrop;
@@ -87,23 +95,74 @@
             if (_grid != null)
             {
                 _grid.PreviewMouseLeftButtonDown -= OnMouseDown;
+                _grid.PreviewMouseLeftButtonUp -= OnMouseUp;
+                _grid.MouseLeave -= OnMouseLeave;
                 _grid.PreviewMouseMove -= OnMouseMove;
                 _grid.DragOver -= OnDragOver;
                 _grid.Drop -= OnDrop;
+                // Position and rows of a press mean nothing in the next grid.
+                ForgetPress();
                 _grid = null;
             }
         }
 
+        /// <summary>
+        /// Ends the current press, so that no drag starts before the next press on a row.
+        /// </summary>
+        private void ForgetPress()
+        {
+            _dragStart = null;
+            _pressedRows = null;
+        }
+
+        private List<object> SelectedRows()
+        {
+            return _grid.SelectedItems.Cast<object>().ToList();
+        }
+
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A press whose source has no DataGridRow above it clears the start, so no drag
+            ForgetPress();
+            // A press whose source has no DataGridRow above it leaves no start, so no drag
             // begins.
-            _dragStart = Row(e.OriginalSource) == null ? (Point?)null : e.GetPosition(_grid);
+            var row = Row(e.OriginalSource);
+            if (row == null)
+            {
+                return;
+            }
+
+            _dragStart = e.GetPosition(_grid);
+            // The grid handles the press after this preview event and may then reduce the
+            // selection to the pressed row, so the rows are kept now. With a modifier key the
+            // press changes the selection, and the result of that counts.
+            var selected = SelectedRows();
+            if (Keyboard.Modifiers == ModifierKeys.None && selected.Contains(row.Item))
+            {
+                _pressedRows = selected;
+            }
+        }
+
+        private void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetPress();
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the grid may never be reported here.
+            ForgetPress();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (_dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button came up unnoticed, for example over another window.
+                ForgetPress();
+                return;
+            }
+
+            if (_dragStart == null)
             {
                 return;
             }
@@ -116,10 +175,10 @@
                 return;
             }
 
-            // Cleared before DoDragDrop, which blocks until the drag ends, so one press starts at
-            // most one drag.
-            _dragStart = null;
-            var rows = _grid.SelectedItems.Cast<object>().ToList();
+            var rows = _pressedRows ?? SelectedRows();
+            // Forgotten before DoDragDrop, which blocks until the drag ends, so one press starts
+            // at most one drag.
+            ForgetPress();
             var start = new GridStartDragEventArgs(_grid, rows);
             StartDrag?.Invoke(this, start);
             // A handler may set CanDrag false, and an empty selection cancels too.
